IsSame reports two battle regulations as equal when the second one carries extra options after those it shares with the first, yet reports them as different when the arguments are swapped. It should treat differing option lists as different in either order, so that a changed option is never missed.

When both regulations have an option list, IsSame starts from true and walks the indices of regulation.options only. Inside the loop it rejects a target that runs out of entries or holds a different entry at that position. Nothing looks at what target.options holds beyond the last index of regulation.options, so a longer target slips through as long as its leading entries agree.

Take options A, B on regulation and A, B, C on target, with every other field equal. The present loop checks indices 0 and 1, finds both equal and leaves the result true. Swap the two and index 2 trips the target.options.Count <= i test, so the result is false. The sharpest case is an empty list on regulation: the loop body never runs, and any target list counts as the same. With the new lines the counts 2 and 3 differ, so both orders give false, and an empty list matches only another empty one.

I settle the length question first by setting retValue from the equality of the two counts, and let the loop run only while retValue holds. The bounds test inside the loop then has no purpose, because equal counts make every index valid on both sides, and the loop condition also takes over the early exit from break. Looping up to the longer count would work too, but it needs bounds tests for both lists. I keep the != comparison by position, so the same options in a different order still count as different. The summary should state that the order of the arguments does not matter, and the comment about a shorter target has to cover both directions.

The one visible effect is that some pairs which match today stop matching. Any caller that uses the result to skip an update probably starts seeing a change it used to miss, which is the intent. A test should pin a longer target, a longer regulation, an empty list against a filled one in both orders, two empty lists, and equal lengths with one differing entry.

@@ -96,6 +96,8 @@
 
     /// <summary>
     /// 設定内容を比較しすべて同じか？
+    /// True only if the type, the enabled flag, the three value fields and the options all match.
+    /// Swapping regulation and target does not change the result.
     /// </summary>
     /// <param name="target"></param>
     /// <returns></returns>
@@ -127,15 +129,15 @@
             }
             else if (null != regulation.options && null != target.options)
             {
-                retValue = true;
-                // Options are compared position by position with !=. A target list shorter than
-                // regulation's ends the match as false.
-                for (int i = 0; i < regulation.options.Count; i++)
-                {
-                    if (target.options.Count <= i || regulation.options[i] != target.options[i])
+                // Lists of different length are never the same, whichever side is longer. Lists of
+                // equal length are compared position by position with !=, up to the first
+                // difference.
+                retValue = regulation.options.Count == target.options.Count;
+                for (int i = 0; retValue && i < regulation.options.Count; i++)
+                {
+                    if (regulation.options[i] != target.options[i])
                     {
                         retValue = false;
-                        break;
                     }
                 }
             }
